A RAIM statistics message is thrown away whole as soon as one of its four error limits or the overall model is marked not available. The integrity flag goes with it, so a receiver that reports an integrity result but cannot compute a limit appears to have reported nothing. Such a message should decode successfully, keeping its integrity flag and every value that did arrive. A limit or overall model that is not available should read as NaN, never as zero or as the raw marker. Messages without a usable time stamp, or cut short, must still be rejected and zeroed.

SetFrom treats every field that it checks alike. Each of the four limits is read and compared with -2.0E+10f, the overall model is read and compared with 0xFFFF, and any match sets valid to false. The file's opening comment spells out the result: everything is zeroed when a field holds its not-available value. One missing estimate therefore costs the whole message, including the integrity flag that comes ahead of the limits on the wire.

That is the wrong trade for this message. The integrity flag is a statement in its own right, and it matters most when the receiver is struggling, which is probably also when it cannot compute limits. PVTInfoBuffer switches on raim.Integrity, so a consumer of the flag exists, and it presumably never receives the flag from a message whose SetFrom returned false. The not-available marker describes one value; the present code reads it as a verdict on all of them.

Take a message with a good time stamp, integrity flag 2, all four limits at -2.0E+10 and a raw overall model of 0xFFFF. Under the present lines the first limit already makes valid false, the result is false, and the flag ends up as 0. Under the new lines the result is true, the flag stays 2, the four limits are NaN and OverallModel is NaN. A milder case is four ordinary limits, say 1.5, 2.5, 0.1 and 0.2, with only the overall model missing. Today all four are lost; afterwards they come through as sent and only OverallModel is NaN.

Dropping the checks and doing nothing else would be worse than the present behaviour. A limit of minus twenty billion would reach callers as though it were a measurement. The overall model would be subtler still: 0xFFFF times the scale factor of 2.0E-05 gives 1.3107, which looks like a perfectly reasonable number. So each missing value needs a form that cannot be taken for a real one.

Zero is the other candidate, since the class already uses it for its empty state. I reject it because an error limit of zero reads as perfect accuracy, the opposite of unknown. NaN fits better: it survives arithmetic, fails every ordered comparison, and needs no change to the property types. Separate availability properties would also work, but a caller who overlooked them would silently use a bad figure, whereas NaN makes the gap show in the value itself.

The limits are converted as they are read, through one small private helper that returns NaN for the marker and the raw value otherwise. All four fields share that rule, so writing it once is clearer than four repeated comparisons. The helper compares a plain Single with the marker, and the result is assigned to the TypeHolder fields just as Zero assigns plain float values to them.

The overall model has to be handled differently, because it is stored as a raw UInt16 and only scaled in its getter. There is no NaN in that type, so the stored value stays 0xFFFF and the getter returns NaN when it finds it. Any other raw value is scaled exactly as before: 50000 still gives 1.0, and the zeroed state still gives 0. Both markers get named constants, as they now serve the helper and the getter instead of inline checks.

The rejection path for real failures should not move. A missing time stamp still invalidates the message, since statistics that cannot be placed in time are of no use, and an exception during reading still lands in the catch. A message cut off in the middle of the limits is therefore never half accepted. The read order and the number of bytes consumed are also the same, so the floats stay in step with the layout after the spare byte.

Callers will notice two things: SetFrom returns true for messages it used to refuse, and the limits or OverallModel can be NaN. PVTInfoBuffer passes the four limits straight into ExtRel, so it still has to be checked that whatever displays or stores those figures copes with NaN. I consider that acceptable, because the alternative is to go on hiding the integrity result. The opening comment describes the old rule and has to change with the behaviour, and SetFrom deserves a short summary of when it returns false.

Tests should pin down a complete message first, to show that its values are unchanged. After that, one case per limit with only that limit at the marker should return true, with NaN in that property alone and the flag intact. The overall model needs the same case at 0xFFFF, plus 0xFFFE to show that the neighbouring value is still scaled, to 1.31068. Finally, a message with an unavailable time stamp and one truncated after the second limit should both return false and leave every decoded field at zero.

@@ -1,8 +1,9 @@
 /*
  * Decodes RAIM statistics: an integrity flag, four error limits for position and velocity, and a
  * scaled overall model value, each stamped with GPS week and time of week. SetFrom reads them in
- * wire order from message.Reader and zeroes everything when a field holds its not-available value
- * or a read throws.
+ * wire order from message.Reader and zeroes everything when the time stamp is not available or a
+ * read throws. A limit or overall model that is not available reads as NaN; the integrity flag and
+ * the remaining values of that message are kept.
  */
 using System;
 using Lorlerix.API;
@@ -28,6 +29,10 @@
 		/// OverallModel multiplies the raw 16-bit value by this factor, so a raw 50000 gives 1.0.
 		/// </summary>
 		private const double OverallModelScaleFactor = 2.0E-05;
+		
+		// Raw values that mark a single limit or the overall model as not available.
+		private const Single LimitNotAvailable = -2.0E+10f;
+		private const UInt16 OverallModelNotAvailable = 0xFFFF;
 		
 		#endregion
 
@@ -60,6 +65,22 @@
 			overallModel = 0;
 		}
 		
+		/// <summary>
+		/// Reads one error limit and returns NaN in place of the not-available value, so that it
+		/// can be mistaken neither for a measurement nor for a limit of zero.
+		/// </summary>
+		private static Single ReadLimit(OrderedBinaryReader r)
+		{
+			Single limit = r.ReadSingle();
+			if (limit == LimitNotAvailable)
+				return Single.NaN;
+			return limit;
+		}
+		
+		/// <summary>
+		/// Returns false, with all decoded fields zeroed, for a message of another kind, without a
+		/// time stamp or cut short. Missing limits or a missing overall model do not reject it.
+		/// </summary>
 		public virtual bool SetFrom(Message message)
 		{
 			Zero();
@@ -88,22 +109,14 @@
 				// A spare byte sits between the integrity flag and the first limit; reading it
 				// keeps the following floats in step with the message layout.
 				r.ReadByte();//spare
-				herlPosition = r.ReadSingle();
-				if (herlPosition == -2.0E+10f)
-					valid = false;
-				verlPosition = r.ReadSingle();
-				if (verlPosition == -2.0E+10f)
-					valid = false;
-				herlVelocity = r.ReadSingle();
-				if (herlVelocity == -2.0E+10f)
-					valid = false;
-				verlVelocity = r.ReadSingle();
-				if (verlVelocity == -2.0E+10f)
-					valid = false;
-				// 0xFFFF marks the overall model as not available and invalidates the message.
+				// The integrity flag is meaningful without the limits, so a limit that is not
+				// available does not invalidate the message.
+				herlPosition = ReadLimit(r);
+				verlPosition = ReadLimit(r);
+				herlVelocity = ReadLimit(r);
+				verlVelocity = ReadLimit(r);
+				// Kept raw; the OverallModel property handles the not-available value.
 				overallModel = r.ReadUInt16();
-				if (overallModel == 0xFFFF)
-					valid = false;
 			}
 			catch (Exception)
 			{
@@ -134,7 +147,18 @@
 		public TypeHolder<Single> VERLPosition { get { return verlPosition; } }
 		public TypeHolder<Single> HERLVelocity { get { return herlVelocity; } }
 		public TypeHolder<Single> VERLVelocity { get { return verlVelocity; } }
-		public double OverallModel { get { return OverallModelScaleFactor * overallModel; } }
+		/// <summary>
+		/// The scaled overall model, or NaN when the receiver marked it as not available.
+		/// </summary>
+		public double OverallModel
+		{
+			get
+			{
+				if (overallModel == OverallModelNotAvailable)
+					return Double.NaN;
+				return OverallModelScaleFactor * overallModel;
+			}
+		}
 		
 		#endregion
 	}
